A missing or wrong company Id should not stop this report from printing. Today an Id that is not a number, or one that matches no company, raises an exception while the header is being filled. A company name passed in NombreEmpresa is also ignored when the Id is empty or there is no session, so the header shows the generic product name although the caller supplied the right one.

A non-blank NombreEmpresa should always be printed when real data is shown. Without one, an unusable Id, an unknown company or a blank stored name should give the usual fallback.

The company name in the header has two possible sources: the row found through the Id in Parameters[0], and the NombreEmpresa parameter, which is meant to win when it is not blank. The present code nests the second inside the first. NombreEmpresa is only read after the Id has been found non-empty, the session non-null, the Id converted and the query result turned into a string. Any trouble along that path also takes away the name the caller handed over.

The path has two weak steps. Convert.ToInt32 runs on whatever non-empty text Parameters[0] holds, so "abc" raises a FormatException and "99999999999" an OverflowException. After that, UniqueResult gives null when no Empresa has the Id, or when the projected Nombre is itself null, and the code calls ToString on that result straight away. An Id of "57" with no matching row therefore ends in a NullReferenceException. Nothing around these lines catches any of them, so the report most likely fails as a whole because of one header line.

The third gap is quieter. With Parameters[0] empty and NombreEmpresa set to "Sucursal Centro", the outer condition is false, the block is skipped and nombreEmpresa stays empty. By the comment in that block, an empty name falls back to the product name, so the header prints that instead of "Sucursal Centro". The same happens when db is null, which the field's own comment declares to be a legitimate state.

I considered only adding a null test on the query result and replacing the conversion. That would stop the exceptions but leave NombreEmpresa buried under the Id condition, and the more guards the nest gains, the harder it becomes to see which source wins. The real fault is the order of the two questions, so I ask them in order of precedence: first the name supplied by the caller, then the lookup if there is none.

Each question gets its own small private method. LeerNombreIndicado returns the NombreEmpresa value, or an empty string when the parameter is absent, has a null value or is blank after trimming. BuscarNombreEmpresa takes the Id text and returns the stored name, or an empty string when there is no usable answer. Both use the empty string for "no name" because nombreEmpresa already starts as that and the existing fallback already understands it. I need no new text and no second fallback.

For the Id I use int.TryParse instead of a try/catch around the conversion. It returns false for null, for the empty string, for non-numeric text and for values out of range, so it also covers the old empty check in one condition. It accepts the same plain integers that Convert.ToInt32 accepts from a string, surrounding spaces included, so any Id that works today still leads to the same query. A catch around the whole lookup would be too wide: it would also swallow a genuine database failure, and that should still surface.

Under the new lines, "abc" without a NombreEmpresa never reaches the query and gives the fallback. "57" without a matching row runs the query, gets null and gives the fallback as well. An empty Id with "Sucursal Centro" prints "Sucursal Centro". A valid Id whose row has a name, with no NombreEmpresa, prints the stored name as before, and with both present the parameter still wins. The supplied name is returned exactly as it was passed; trimming only decides whether it is blank.

Two side effects deserve a mention. When a name is supplied, the query is no longer made at all, because its result would be thrown away; a report in that case therefore no longer depends on the database for this value. And a stored Nombre made only of spaces now counts as no name, where today it is copied into the header variable as it stands and would leave the line looking empty. I treat it like a missing name because a blank company line helps nobody.

The cost of this tolerance is that a wrong Id becomes less noisy: the report prints under the generic name instead of failing. I accept that, since the code already treats an empty Id in that way and the company name is only a heading. The branch on _claveValida that surrounds these lines stays as it is, and the new logic runs only inside its true side. The comment at the top and the one on db need to say that NombreEmpresa comes first and does not depend on the session.

Tests should pin down the order of precedence and each empty outcome: a supplied name with an empty Id, with a null session and with an unknown Id; a blank supplied name with a valid Id, which must still give the stored name; and a non-numeric, an oversized and an unmatched Id without a supplied name, all ending in the fallback without an exception. A stored name that is null or only spaces belongs in the same group.

@@ -1,8 +1,9 @@
 /*
  * Defines a letter-size ActiveReports page frame whose detail section holds one subreport, and
  * whose header shows the company name, the report title, the print time, "Hoja: N de M" and an
- * optional range line. DataInitialize fills the header from the report Parameters, looking up the
- * company name through the NHibernate session. It uses fixed demonstration text when the key flag
+ * optional range line. DataInitialize fills the header from the report Parameters, taking the
+ * company name from NombreEmpresa or, when that is missing or blank, looking it up by Id through
+ * the NHibernate session. It uses fixed demonstration text when the key flag
  * is false. pageHeader_Format then shrinks the header after its first formatting when headers are
  * to be hidden, and counts those passes in the field x.
  */
@@ -22,7 +23,8 @@
 	public class rptMasterPageEspecial : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
-        /// May be null, in which case the company lookup is skipped.
+        /// May be null, in which case the company lookup is skipped and only the NombreEmpresa
+        /// parameter can supply the name.
         /// </summary>
         ISession db;
         private bool _ocultarEncabezado, _claveValida;
@@ -62,25 +64,13 @@
             string nombreEmpresa = string.Empty;
             if (_claveValida)
             {
-                // Parameters[0] carries the company Id; if it is empty or db is null, the name
-                // stays empty and falls back to "SuperADMINISTRADOR".
-                if (!string.IsNullOrEmpty(Parameters[0].Value) && db != null)
+                // The name given by the caller wins over the one in the database.
+                nombreEmpresa = LeerNombreIndicado();
+                if (string.IsNullOrEmpty(nombreEmpresa))
                 {
-                    // Projects only the Nombre column of the Empresa whose Id matches.
-                    var idEmpresa = db.CreateCriteria(typeof(Empresa)).Add(Restrictions.Eq("Id", Convert.ToInt32(Parameters[0].Value))).SetProjection(Projections.Property("Nombre")).UniqueResult();
-                    nombreEmpresa = idEmpresa.ToString();
-                    if (Parameters["NombreEmpresa"] != null)
-                    {
-                        if (Parameters["NombreEmpresa"].Value != null)
-                        {
-                            // A NombreEmpresa parameter that is not blank after trimming overrides
-                            // the name read from the database.
-                            if (Parameters["NombreEmpresa"].Value.ToString().Trim().ToString() != "")
-                            {
-                                nombreEmpresa = Parameters["NombreEmpresa"].Value.ToString();
-                            }
-                        }
-                    }
+                    // Parameters[0] carries the company Id; if it leads to no name, the name
+                    // stays empty and falls back to the product name.
+                    nombreEmpresa = BuscarNombreEmpresa(Parameters[0].Value);
                 }
             }
             else
@@ -95,6 +85,40 @@
             {
                 rango.Text = Parameters["Rango"].Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the NombreEmpresa parameter as it was passed, or an empty string when it is
+        /// missing or blank after trimming.
+        /// </summary>
+        private string LeerNombreIndicado()
+        {
+            if (Parameters["NombreEmpresa"] == null || Parameters["NombreEmpresa"].Value == null)
+            {
+                return string.Empty;
+            }
+            string nombre = Parameters["NombreEmpresa"].Value.ToString();
+            return nombre.Trim() != "" ? nombre : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the stored name of the company, or an empty string when there is no session, the
+        /// Id is not a valid number, no company has it or its name is blank.
+        /// </summary>
+        private string BuscarNombreEmpresa(string id)
+        {
+            int idEmpresa;
+            if (db == null || !int.TryParse(id, out idEmpresa))
+            {
+                return string.Empty;
+            }
+            // Projects only the Nombre column of the Empresa whose Id matches.
+            object nombre = db.CreateCriteria(typeof(Empresa)).Add(Restrictions.Eq("Id", idEmpresa)).SetProjection(Projections.Property("Nombre")).UniqueResult();
+            if (nombre == null || nombre.ToString().Trim() == "")
+            {
+                return string.Empty;
+            }
+            return nombre.ToString();
         }
 
         private void pageHeader_Format(object sender, EventArgs e)
